The quiz can only ever handle one clue per scene load. Start draws a clue, and once a guess has been checked durum stays at 1 or -1 for good. The caller only fetches a clue while the state still reads unanswered, so after the first guess there is no way to go on to another clue without reloading. Players should be able to move to a fresh, unshown clue after answering. The clue they just saw should not come straight back, even right after a full cycle has been cleared. The caller should also be able to ask how many clues are still unshown.

Today the clue index is chosen exactly once. Start calls SilmeKontrol and then assigns secenek from sonrakisoru. Nothing else in the class ever assigns secenek, and nothing sets durum back to 0. The durumkontrol doc comment says as much: it stays true only until CevapKontrol first runs. From what I know of the caller, it only calls soru, and only accepts a new answer, while durumkontrol() is true. So one guess, right or wrong, freezes the quiz on that clue. The shown-flags, the random draw and the cycle reset work across sessions, but within a session only the first clue ever gets used.

What is missing is a public step that moves on. It clears a finished cycle, draws a new unflagged index into secenek and returns durum to 0. I will call it yenisoru and have it return the new secenek so a caller can log or branch on it. I considered re-running Start from outside, or having CevapKontrol advance automatically. Start is a Unity message and not something a caller should invoke. Advancing inside CevapKontrol would change secenek before Update has shown dogru or yanlıs, and before the caller's own logic has finished with the current clue. That would alter what CevapKontrol and cevap return today. A separate, explicit call keeps every existing result the same and lets the caller choose when to advance.

The draw itself reuses sonrakisoru, which already loops until Msecenek[sorusecim] is not 1. Before drawing I call SilmeKontrol, as Start does. If soru has just flagged the last free clue and Update has not yet run this frame, the array could be fully set, and sonrakisoru would then spin forever. Calling SilmeKontrol first removes that risk, just as the comment in Start explains.

There is one awkward case. When the clue just shown was the last unshown one, soru flags it, and SilmeKontrol then clears every flag on the next frame or on the call inside yenisoru. All 34 indices are free again, including the one the player just saw. So it can come up twice in a row, straddling the cycle boundary. To prevent that, I keep the old secenek as onceki and redraw while the draw equals onceki.

That redraw needs a guard. If soru was never called for the current clue, its flag is still 0. If it is also the only unflagged index, sonrakisoru can only ever return it, and an unguarded loop would hang. So I add a small public count, kalansoru. It counts the indices from 1 to sorusayisi whose flag is not 1, using the same "not 1" test as sonrakisoru. It also stops at Msecenek.Length, so a shorter array restored in Awake cannot make it read out of range. The redraw only happens while kalansoru() is greater than 1, meaning some other clue is free. A flagged onceki never triggers the loop anyway, because sonrakisoru will not return a flagged index. The count is also the progress figure the task asks for, so it serves both needs.

Take a concrete run. Say secenek is 7, soru has flagged it, and the player typed "malak", so CevapKontrol set durum to 1. Under the present code durumkontrol() returns false from then on, and the caller never calls soru again. Under the new code, yenisoru keeps onceki = 7, draws say 19, sets secenek to 19 and durum to 0, and returns 19. durumkontrol() is true again, and the next soru call flags 19, saves and returns "Derece". Now take the boundary case. Clue 12 was the last free one. soru flags it, and on the next frame all flags go back to 0. If sonrakisoru first yields 12, kalansoru() is 34, so yenisoru draws again until it gets something other than 12.

The sprite needs a word. Update does nothing at durum 0, and it is soru that puts basılı on resim. After yenisoru the previous dogru or yanlıs stays visible until the caller fetches the new clue. That matches how the caller already works, calling soru once durumkontrol is true. I do not want yenisoru to touch resim itself, because the caller may still want to show the result for a moment. The comment in Update claims basılı stays up at durum 0, which will no longer always be true, so I reword it.

Other comments need mending too. The header lists where SilmeKontrol is called from, and it now has one more caller. The field doc for durum says that it is 0 until a guess is checked. The durumkontrol summary states that nothing here sets durum back to 0, which becomes false. All three get updated to mention the new step. The save format, the PlayerPrefsX key, the answers and the behaviour of soru, cevap and CevapKontrol stay exactly as they are, so the existing caller compiles and behaves the same until it chooses to call yenisoru.

A test should cover several things. First, after CevapKontrol, yenisoru makes durumkontrol() true and changes secenek to an index whose flag is 0. Second, with all flags but onceki set and onceki flagged too, the cycle resets and the result differs from onceki. Third, with onceki as the sole unflagged index and soru never called, yenisoru returns onceki rather than hanging. Finally, kalansoru() should drop by one after each soru call, and go back to 34 after the reset.

@@ -3,8 +3,9 @@
  * all have been shown. Awake restores the shown-flags array from PlayerPrefsX, and Start picks a
  * free index into secenek. soru returns that clue, flags it and saves. cevap gives its expected
  * answer, and CevapKontrol records the outcome in durum, which Update turns into a sprite on
- * resim. SilmeKontrol, called from Awake, Start, Update and soru, clears all flags once each one
- * is set, which keeps the random draw able to finish.
+ * resim. SilmeKontrol, called from Awake, Start, Update, soru and yenisoru, clears all flags once
+ * each one is set, which keeps the random draw able to finish. yenisoru moves on to another free
+ * clue after a guess and sets durum back to 0; kalansoru reports how many clues are still unshown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     /// <summary>
     /// secenek is the current clue index, 1 to 34, and selects the case in both soru and cevap.
     /// durum is 0 until a guess is checked, then 1 for a correct guess and -1 for a wrong one.
+    /// yenisoru sets it back to 0 when moving on to the next clue.
     /// </summary>
     public int secenek, durum;
 
@@ -64,8 +66,8 @@
         // Running every frame means that once soru flags the last unshown clue, all flags are
         // cleared on the following frame.
         SilmeKontrol();
-        // At durum 0 the sprite is left as soru set it, so basılı stays up until a guess is
-        // checked.
+        // At durum 0 the sprite is left as it is: soru puts up basılı, and after yenisoru the last
+        // dogru or yanlıs stays until soru is called for the new clue.
         if(durum == 1)
         {
             resim.sprite = sorugonder.dogru;
@@ -77,8 +79,8 @@
     }
 
     /// <summary>
-    /// True only while durum is 0. Within this class that holds until CevapKontrol first runs,
-    /// since nothing here sets durum back to 0.
+    /// True only while durum is 0: before CevapKontrol has checked a guess for the current clue,
+    /// and again after yenisoru has moved on to the next one.
     /// </summary>
     public bool durumkontrol()
     {
@@ -389,6 +391,46 @@
         }
         return sorusecim;
     }
+
+    /// <summary>
+    /// Number of clues in 1 to sorusayisi whose flag is not 1, that is, the ones sonrakisoru can
+    /// still draw in the current cycle. Indices past the end of a shorter stored array are not
+    /// counted.
+    /// </summary>
+    public int kalansoru()
+    {
+        int kalan=0;
+        for(int i=1;i<=sorusayisi && i<Msecenek.Length;i++)
+        {
+            if(Msecenek[i]!=1)
+            {
+                kalan++;
+            }
+        }
+        return kalan;
+    }
+
+    /// <summary>
+    /// Moves on to a fresh clue: clears a finished cycle, draws a new secenek and sets durum back
+    /// to 0, so durumkontrol is true again and the next soru call flags, saves and returns the new
+    /// clue. The clue that was current is not drawn again straight away as long as another clue
+    /// is free, which matters right after a full cycle has been cleared. Returns the new secenek.
+    /// </summary>
+    public int yenisoru()
+    {
+        int onceki = secenek;
+        SilmeKontrol();
+        int yeni = sonrakisoru();
+        // Only redraw while some other clue is free; if onceki is the last unflagged one it is
+        // the only possible draw and the loop must not spin.
+        while(yeni == onceki && kalansoru() > 1)
+        {
+            yeni = sonrakisoru();
+        }
+        secenek = yeni;
+        durum = 0;
+        return secenek;
+    }
     /// <summary>
     /// Gives the expected answer for secenek. Every answer is lowercase with no spaces, and each
     /// case number must match the clue with the same number in soru.
